When recent content changes on a frame, the home screen refreshes only one recent section. If a last-content category exists, the recent-all section is never touched, even when it is the only one of the two on the home, so its tiles stay stale until a later full build. A recent-content refresh should bring every recent section shown on the home up to date, whichever of the two types it is, and still send at most one home update per request. A section whose rebuild breaks off halfway should keep the tiles it had.

The recent-content refresh picks its target by what the category lookup returns, not by what the home shows. UpdateFrameRecentConent asks for the ID of SEC_LAST_CONTENT, and only when that comes back empty does it ask for SEC_RECENT_ALL. One ID then goes to UpdateFrameSection. A SEC_LAST_CONTENT category that exists therefore hides SEC_RECENT_ALL completely, and nothing checks whether the chosen category has a section in previewObj.

Take a home whose only recent section has the ID B2, belonging to SEC_RECENT_ALL, while the lookup for SEC_LAST_CONTENT returns A1. Today A1 is non-empty, so B2 is never looked up. UpdateFrameSection searches the rows for A1, finds no section with that ID and ends without sending anything. The user opens new content and the B2 tiles do not move. If both A1 and B2 are on the home, A1 is refreshed and B2 is left behind, which is arguably worse because the two sections then disagree.

With the new loop both types are looked up in turn and each ID goes through UpdateFrameSection. In the first case A1 yields false, B2 is rebuilt and yields true, and one update goes out. In the second case both are rebuilt and there is still only one send. When SEC_LAST_CONTENT has no ID, the empty string is logged and rejected inside UpdateFrameSection as it is now, and SEC_RECENT_ALL is refreshed, so the case the old fallback served keeps working.

A narrower alternative is to keep the preference order and fall back to SEC_RECENT_ALL only when the first section is not found on the home. That covers the first case but not the second, and it keeps the idea that only one recent section matters. Nothing in the update logic needs that idea: a section is matched by its ID, and a category that is not on the home simply changes nothing. Trying both is simpler and has no ordering subtlety.

The simplest version would call UpdateFrameSection twice as it stands. Each call serialises the whole preview object and sends it when the string differs from previewStrCacheStr, so one request could push two full updates, the first with one recent section fresh and the other still stale. I would rather have the receiver see one consistent state. So UpdateFrameSection reports whether it rebuilt something and can leave the sending to its caller, and the sending itself moves into a small helper, SendSectionUpdate, which sets the CategoryUpdate type, compares the string and calls UpdateHomeData exactly as the inline lines do today.

I keep the sending behaviour of UpdateFrameSection as the default through an optional argument. The class is partial, so another part of it may call the method with just an ID; such a call still compiles, still sends at once, and can ignore the new bool result. The worker calls UpdateFrameRecentConent without arguments, and that signature does not change.

Splitting the rebuild from the send exposes one hazard. The present code assigns a fresh list to y.tiles first and fills it inside the loop. If building a tile throws halfway, the catch logs the stack trace and nothing is sent at that moment, but the section is left with half its tiles. With two sections in one pass, a failure in the first followed by success in the second would send that half-built list straight away. Filling a local list and assigning it to y.tiles only after the loop closes this: a failed section keeps its old tiles, the method returns false, and the other section can still go out.

The accumulation uses |= on a bool, which always evaluates its right side, so a successful first section does not stop the second from being rebuilt. If both lookups give the same ID, the section is rebuilt twice with the same result, which is wasteful but harmless. If neither section is rebuilt, nothing is sent and the update type is left alone. One existing trait remains: a section refresh does not apply the home-wide tile cap, as the comment there says, and that now holds for SEC_RECENT_ALL in the newly covered cases too. Capping it is a separate decision.

One comment needs to follow the code. In the full sync, the reset to HomeDataUpdateType.News is explained by a CategoryUpdate type left behind by UpdateFrameSection. Since the helper now sets that type, the wording should speak of a section update in general. The reset itself is still needed, because the type stays on previewObj after the send.

Tests should pin down four things. With only a SEC_RECENT_ALL section on the home and a non-empty SEC_LAST_CONTENT ID, that section's tiles are refreshed and one update is sent. With both sections present and changed, both are refreshed and UpdateHomeData is called once. With neither on the home, it is not called at all. And when building a tile throws for one section, that section keeps its earlier tiles while the other is still refreshed and sent.

@@ -255,7 +255,7 @@
 
                 ////preview json object
                 previewObj.app_pkg_name = Config.Define.ApplicationID.ArtApp;
-                // Reset on every sync, so a CategoryUpdate type left by UpdateFrameSection does
+                // Reset on every sync, so a CategoryUpdate type left by a section update does
                 // not carry over.
                 previewObj.data_update_type = (int)HomeDataUpdateType.News;
 
@@ -528,19 +528,21 @@
             {
                 if (previewObj != null)
                 {
-                    // Prefers the SEC_LAST_CONTENT category and falls back to SEC_RECENT_ALL when
-                    // the first lookup gives an empty ID.
-                    string sectionCategoryType = "SEC_LAST_CONTENT";
-                    DataCategory.Instance.GetCategoryIDByType(sectionCategoryType, out string sectionUpdateItemCategory);
-                    if (string.IsNullOrEmpty(sectionUpdateItemCategory))
-                    {
-                        sectionCategoryType = "SEC_RECENT_ALL";
-                        DataCategory.Instance.GetCategoryIDByType(sectionCategoryType, out sectionUpdateItemCategory);
-                    }
-                    ArtLog.E($"{sectionCategoryType} / {sectionUpdateItemCategory}");
-                    // If the ID is still empty after both lookups, UpdateFrameSection logs and
-                    // returns without a change.
-                    UpdateFrameSection(sectionUpdateItemCategory);
+                    // Either recent type, or both, may be on the home, so each one is refreshed in
+                    // turn and a single update is sent for all of them.
+                    bool updated = false;
+                    foreach (string sectionCategoryType in new[] { "SEC_LAST_CONTENT", "SEC_RECENT_ALL" })
+                    {
+                        DataCategory.Instance.GetCategoryIDByType(sectionCategoryType, out string sectionUpdateItemCategory);
+                        ArtLog.E($"{sectionCategoryType} / {sectionUpdateItemCategory}");
+                        // An empty ID, or a category that is not on the home, changes nothing and
+                        // gives false.
+                        updated |= UpdateFrameSection(sectionUpdateItemCategory, false);
+                    }
+                    if (updated)
+                    {
+                        SendSectionUpdate();
+                    }
                 }
                 else
                 {
@@ -593,13 +595,15 @@
         /// Description2 : this function will be only called by server side
         /// </summary>
         /// <param name="sectionCategoryID"></param>
-        void UpdateFrameSection(string sectionCategoryID)
+        /// <param name="sendNow">false leaves the sending to the caller, through SendSectionUpdate</param>
+        /// <returns>true when the section was found and its tiles were rebuilt</returns>
+        bool UpdateFrameSection(string sectionCategoryID, bool sendNow = true)
         {
             ArtLog.E("+");
             if (string.IsNullOrEmpty(sectionCategoryID))
             {
                 ArtLog.E($"sectionCategory can't be null or empty");
-                return;
+                return false;
             }
 
             try
@@ -611,7 +615,7 @@
                     if (temp == null)
                     {
                         ArtLog.E($"the category[{sectionCategoryID}] is not exists !");
-                        return;
+                        return false;
                     }
 
                     // Looks through every row and section for a section whose id matches. The
@@ -628,25 +632,24 @@
                                     int order = 0;
                                     // Tiles are rebuilt from scratch without the home-wide tile
                                     // cap, and positions count only the items that have an image.
-                                    y.tiles = new List<HomeUITile>();
+                                    // The section takes them over only when all are built, so a
+                                    // failure halfway leaves its old tiles in place.
+                                    List<HomeUITile> tiles = new List<HomeUITile>();
                                     foreach (var item2 in contentList)
                                     {
                                         ArtLog.E($"item [{item2.MainText}] [{item2.DeepLinkInfo.ToString()}] [{item2.ThumbUrl}] [{item2.ThumbPath}]");
                                         if (!string.IsNullOrEmpty(item2.ThumbUrl) || !string.IsNullOrEmpty(item2.ThumbPath))
                                         {
-                                            y.tiles.Add(BuildItemTile(item2, order, temp.CategoryID, temp.DynamicType));
+                                            tiles.Add(BuildItemTile(item2, order, temp.CategoryID, temp.DynamicType));
                                             order++;
                                         }
                                     }
-                                    // The type stays CategoryUpdate on previewObj until the next
-                                    // full sync sets it back to News.
-                                    previewObj.data_update_type = (int)HomeDataUpdateType.CategoryUpdate;
-                                    string curStr = previewObj.ToString();
-                                    if (previewStrCacheStr != curStr)
+                                    y.tiles = tiles;
+                                    if (sendNow)
                                     {
-                                        UpdateHomeData("HomeDataUpdated", curStr);
+                                        SendSectionUpdate();
                                     }
-                                    return;
+                                    return true;
                                 }
                             }
                         }
@@ -661,6 +664,22 @@
             catch (Exception e)
             {
                 ArtLog.E(e.StackTrace);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends previewObj as a category update when its string form differs from the cache.
+        /// </summary>
+        void SendSectionUpdate()
+        {
+            // The type stays CategoryUpdate on previewObj until the next full sync sets it back to
+            // News.
+            previewObj.data_update_type = (int)HomeDataUpdateType.CategoryUpdate;
+            string curStr = previewObj.ToString();
+            if (previewStrCacheStr != curStr)
+            {
+                UpdateHomeData("HomeDataUpdated", curStr);
             }
         }
 
